Taking a screenshot on the appearance screen is fragile. A second press before the first picture is taken starts another capture, so the share panel is requested twice. If the screen is hidden while a capture is waiting, the shutter is never told to open again. If anything fails midway, the appearance camera stays pointed at an off-screen target.

Only one capture should run at a time, with extra presses ignored. Hiding the screen should drop a waiting capture. However a capture ends, the camera and shutter should return to normal, with the camera restored before sharing opens. Pictures must keep their present framing and size.

The capture lives in one coroutine, RecordFrameWithCamera, and Screenshot starts it right after firing the ShutterOn trigger. The coroutine saves the camera rects, waits for the end of the frame, then measures, renders, reads pixels, opens the SharePanel and only afterwards puts the camera back. Everything rests on that sequence reaching its last line.

The first weakness is in the flag. bRecord is set to false near the end of the coroutine, but Screenshot neither checks it nor sets it, and the coroutine does not raise it either. It looks like the start of a guard that never got finished. As it stands it guards nothing, because the only value it is given there is the one it already has by default.

Take two calls to Screenshot within one frame. Under the present lines ShutterOn is triggered twice and two coroutines wait for the same end of frame. Each then builds its own RenderTexture and Texture2D, asks UIManager for a SharePanel and calls Init on what it gets. With the new lines the first call raises bRecord, the second sees it and returns, and the result is one ShutterOn, one texture, one SharePanel request and one ShutterOff.

The second weakness is the wait. ArrangeMode deactivates the game object, and Unity stops the coroutines of a deactivated object without running what is left of them. If that happens between the press and the end of the frame, ShutterOn has been sent and ShutterOff never follows. The camera is safe in this case, since it is only altered after the wait, but the animator is left with half of a pair. A finally block inside the coroutine would not help, because a stopped coroutine is simply not resumed. So OnDisable has to take part.

The third weakness is the stretch after the wait. The camera gets a new rect and a targetTexture, and those are undone only after SharePanel has been opened and initialised. An exception in rendering, in reading, or in the panel's own Init leaves appearanceCamera drawing into a texture instead of the screen, and, once rendering is past, RenderTexture.active pointing at it too. Once bRecord becomes a real guard this matters more: a flag left raised by a failure would make the screenshot button dead as well.

I therefore want the work split by what needs undoing. MeasureCapture only reads and calculates, returning a small CaptureLayout value. RenderScreenshot changes the camera and restores it in a finally. The coroutine waits, calls those two, opens the panel, and closes the recording in its own finally through EndRecord. Adding just an if to Screenshot would be far smaller, but it would make the failure case worse for the reason above.

EndRecord is the single place where a capture stops counting as running. It returns at once when bRecord is false, so it can be called from both OnDisable and the coroutine without sending ShutterOff twice. That matters if opening the SharePanel happens to deactivate this screen; I do not know whether UIManager does so, and this way it makes no difference. It also checks uiAnimator before using it, since OnDisable runs during scene teardown too, when the animator may already be destroyed.

I raise bRecord as the first statement of the coroutine rather than in Screenshot. StartCoroutine runs the body up to the first yield immediately, so the flag is up before Screenshot returns and a second call is refused. If the object is inactive, Unity refuses to start the coroutine, and the flag then stays down instead of blocking every later press.

There is one more way to be disabled: turning off only the component. That fires OnDisable but does not stop coroutines. For that case the coroutine checks bRecord after the wait and leaves if the recording has been closed meanwhile. Without the check, a capture the screen has already given up would still produce a SharePanel.

The geometry must not move, so I keep each formula and only change where its result is stored. With a pixel rect of 1280 by 720, shiftRatioX of 0 and ratio of about 1.78, both the present and the new lines give a viewport of (0, 0, 1, 1) and a texture of 2276 by 1280. A panel rect starting at (-360, -640), sized 720 by 1280, with its local position at the origin, is read from offset (778, 0) in both. The Texture2D takes its size from readRect, which carries the same width and height as the panel rect.

The moment of measuring does shift slightly. Today the camera's pixelRect and the panel's rect are read before the wait, while the panel's localPosition is read after it. I read all of them after the wait, so they describe the same moment and nothing has to be remembered across the yield. For a panel that stands still the values are identical. If the shutter animation moves or resizes screenShotPanel, which I think unlikely, that should be checked in the scene.

The order around the SharePanel changes on purpose. The camera's target, the active texture and the camera rect are now restored before the panel is requested, so nothing the panel does on opening can meet a redirected camera. ShutterOff still comes after Init, as it does now. The texture is still handed to the panel and not destroyed here. The unused screenSize local has no role in either half, so it goes. The existing position message is kept as it is.

Callers need no adjustment: Screenshot remains public, takes nothing and returns nothing. I know that the program's tests take a screenshot and then share it from the SharePanel, and that path still ends with one initialised panel once the frame finishes. A failure still surfaces as an exception, because finally does not swallow it. The comment in ArrangeMode about what hiding the screen does should mention the dropped capture, and so should the summary at the top.

A test should pin four things. Two presses in one frame give one SharePanel, and a later press after that works again. A press followed by ArrangeMode in the same frame gives no SharePanel, sends ShutterOff, and leaves the button usable on return. A forced exception while the panel opens leaves appearanceCamera.targetTexture null, its rect at the earlier value and the next press accepted. Finally, the layout numbers above are worth fixing as an example, since they guard the framing against later tidying.

@@ -4,7 +4,8 @@
  * and takes screenshots of the appearance camera. Badge state is refreshed on enable and again
  * each time UIManager.noticeEvent fires while the object is active. A screenshot runs as a
  * coroutine that widens the camera view, renders it into a temporary RenderTexture, reads the
- * screenshot panel's area into a Texture2D and hands that texture to a SharePanel.
+ * screenshot panel's area into a Texture2D and hands that texture to a SharePanel. Only one
+ * capture runs at a time, and disabling the object abandons a capture that is still waiting.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,7 +34,19 @@
     public GameObject AppearanceGachaNoticeImage;
     public GameObject GiftNoticeImage;
     public GameObject AnnouncementNoticeImage;
+    // True from the moment a capture starts until it has finished, failed or been abandoned.
     private bool bRecord;
+
+    // Everything a capture needs to know before the camera is touched.
+    private struct CaptureLayout
+    {
+        // Viewport the camera uses while it renders the picture.
+        public Rect viewport;
+        public int textureWidth;
+        public int textureHeight;
+        // Area of the rendered texture that is covered by the screenshot panel.
+        public Rect readRect;
+    }
 
     void Awake()
     {
@@ -58,6 +71,9 @@
         // Pairs with the subscription in OnEnable, so enabling again does not add a second
         // handler.
         UIManager.noticeEvent -= AppearanceNotice;
+        // Deactivating the object stops a waiting capture without running the rest of it, so the
+        // recording has to be closed here.
+        EndRecord();
     }
 
     private void AppearanceNotice()
@@ -110,13 +126,46 @@
 
     private IEnumerator RecordFrameWithCamera()
     {
-        // Saves both camera rects so they can be restored after the capture, which then waits for
-        // the end of the frame.
+        // Runs as part of StartCoroutine, so the flag is already set when Screenshot returns.
+        bRecord = true;
+        yield return new WaitForEndOfFrame();
+        // Disabling only the component does not stop a coroutine, but it does close the recording.
+        if (!bRecord)
+        {
+            yield break;
+        }
+        try
+        {
+            // The camera is back to normal before the share panel opens.
+            Texture2D screenShot = RenderScreenshot(MeasureCapture());
+            ShareScreenshot(screenShot);
+        }
+        finally
+        {
+            EndRecord();
+        }
+    }
+
+    private void EndRecord()
+    {
+        // Can be reached from both OnDisable and the coroutine; only the first call counts.
+        if (!bRecord)
+        {
+            return;
+        }
+        bRecord = false;
+        // The animator may already be destroyed when the scene is being unloaded.
+        if (uiAnimator != null)
+        {
+            uiAnimator.SetTrigger("ShutterOff");
+        }
+    }
+
+    private CaptureLayout MeasureCapture()
+    {
+        // Only reads the camera and the panel; nothing is changed here.
         Rect originalPixelRect = appearanceCamera.pixelRect;
-        Rect originalRect = appearanceCamera.rect;
         Rect rect = screenShotPanel.rect;
-        yield return new WaitForEndOfFrame();
-        Vector2 screenSize = new Vector2(Screen.width, Screen.height);
         // 0.5625 equals 720/1280, the reference size used below. For a 1280x720 pixel rect,
         // shiftRatioX is 720/1280 - 0.5625 = 0, ratioX = 720/1280 = 0.5625 and ratioY = 1280/720 ≈
         // 1.78, so ratio ≈ 1.78 and the render texture is about 2276x1280.
@@ -126,36 +175,59 @@
         float ratio = Mathf.Max(ratioX, ratioY);
         // Widens the viewport by shiftRatioX and keeps it centred by moving its left edge out by
         // half of that.
-        Rect offsetRect = new Rect(-shiftRatioX / 2, 0, 1 + shiftRatioX, 1);
-        appearanceCamera.rect = offsetRect;
+        CaptureLayout layout = new CaptureLayout();
+        layout.viewport = new Rect(-shiftRatioX / 2, 0, 1 + shiftRatioX, 1);
         Debug.Log("Local Position : " + screenShotPanel.localPosition + " + (" + rect.xMin + "," + rect.yMin + ")");
-        RenderTexture rt = new RenderTexture(Mathf.RoundToInt(originalPixelRect.width * (shiftRatioX + ratio)), Mathf.RoundToInt(originalPixelRect.height * ratio), 1);
-        appearanceCamera.targetTexture = rt;
-        appearanceCamera.Render();
-        RenderTexture.active = rt;
+        layout.textureWidth = Mathf.RoundToInt(originalPixelRect.width * (shiftRatioX + ratio));
+        layout.textureHeight = Mathf.RoundToInt(originalPixelRect.height * ratio);
         // Adding half the texture size maps the panel's centre-relative position to pixel
         // coordinates measured from the texture's corner.
         int offsetX = Mathf.RoundToInt(rect.xMin + screenShotPanel.localPosition.x + originalPixelRect.width * (shiftRatioX + ratio) / 2);
         int offsetY = Mathf.RoundToInt(rect.yMin + screenShotPanel.localPosition.y + originalPixelRect.height * ratio / 2);
-        Rect readRect = new Rect(offsetX, offsetY, rect.width, rect.height);
-        Texture2D screenShot = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
-        // ReadPixels copies from RenderTexture.active, which is why rt was made active first.
-        screenShot.ReadPixels(readRect, 0, 0);
-        screenShot.Apply();
+        layout.readRect = new Rect(offsetX, offsetY, rect.width, rect.height);
+        return layout;
+    }
+
+    private Texture2D RenderScreenshot(CaptureLayout layout)
+    {
+        Rect originalRect = appearanceCamera.rect;
+        RenderTexture rt = new RenderTexture(layout.textureWidth, layout.textureHeight, 1);
+        try
+        {
+            appearanceCamera.rect = layout.viewport;
+            appearanceCamera.targetTexture = rt;
+            appearanceCamera.Render();
+            RenderTexture.active = rt;
+            Texture2D screenShot = new Texture2D((int)layout.readRect.width, (int)layout.readRect.height, TextureFormat.RGB24, false);
+            // ReadPixels copies from RenderTexture.active, which is why rt was made active first.
+            screenShot.ReadPixels(layout.readRect, 0, 0);
+            screenShot.Apply();
+            return screenShot;
+        }
+        finally
+        {
+            // Gives the camera back to the screen even when rendering or reading fails.
+            appearanceCamera.targetTexture = null;
+            RenderTexture.active = null;
+            appearanceCamera.rect = originalRect;
+            Destroy(rt);
+        }
+    }
+
+    private void ShareScreenshot(Texture2D screenShot)
+    {
         GameObject sharePanel = UIManager.Instance.ShowPanelOnTop("SharePanel", string.Empty);
-        // The texture is passed to the share panel and not destroyed here. Only the RenderTexture
-        // is released, and the camera target, active texture and rect are restored.
+        // The texture is passed to the share panel and not destroyed here.
         sharePanel.GetComponent<SharePanel>().Init(screenShot, 0);
-        appearanceCamera.targetTexture = null;
-        RenderTexture.active = null;
-        Destroy(rt);
-        bRecord = false;
-        appearanceCamera.rect = originalRect;
-        uiAnimator.SetTrigger("ShutterOff");
     }
 
     public void Screenshot()
     {
+        // A press while a capture is still running is ignored.
+        if (bRecord)
+        {
+            return;
+        }
         uiAnimator.SetTrigger("ShutterOn");
         StartCoroutine(RecordFrameWithCamera());
     }
@@ -164,7 +236,7 @@
     {
         UIManager.Instance.ShowPanel("ArrangePanel");
         // Switches the arrangement manager into arrange mode and hides this screen, which also
-        // unsubscribes it from notices through OnDisable.
+        // unsubscribes it from notices and abandons a waiting screenshot through OnDisable.
         appearanceArrange.SwitchArrangeMode(true);
         gameObject.SetActive(false);
     }
